When a page of ParametrosGalroNix rows comes back full, the list always runs a second query to count every matching row. A caller that only steps forward page by page pays for that count each time and has no way to decline it. Let callers choose, for a paged read, to go without the full count, both in the throwing form and in the form that reports a Mensagem. The list should also say whether its TotalRowCount is really the number of matching rows or only an estimate from the page. Existing calls must keep their present results and totals.

The four-argument Get builds its FilterCriteria with a literal true as the last argument, so every fetch asks for the total row count. At the end of ExecuteFetch that request matters in one situation only: RowStart and RowEnd are both positive and the number of rows loaded equals the size of the page. Then GetCount runs with the same filter, which is a second query on top of the one that brought the rows.

The choice therefore already exists inside the criteria, but nobody outside can make it. A screen that shows page numbers needs the full count. A loop that reads page after page until one comes back short does not, yet it triggers the count on every full page. What is missing is a way to pass the choice in, so I add a Get overload with a fifth argument and let the four-argument one call it with true. Callers of the shorter form keep the counting they have today.

Passing false straight through is not enough on its own. In the present lines, a full page without the count leaves _totalRowCount at this.Count. For RowStart 21 and RowEnd 40 with 20 rows loaded, that would report 20, although the page itself proves that at least 40 rows precede or belong to it. The short-page branch already adds RowStart - 1, and the same sum is the sensible value here. It is a floor rather than a total, and the caller has to be able to tell the two apart.

For that I add a boolean property, IsTotalRowCountKnown, beside TotalRowCount. I prefer it to putting a marker such as -1 into TotalRowCount, because that property probably feeds pagers through the IReportTotalRowCount interface, and a negative total could upset code that does arithmetic with it. A separate property leaves the old number usable and costs nothing to callers who ignore it.

Once the property exists it has to be right for every kind of fetch, not only for the new one. An unpaged fetch loads everything, so the total is known. A short page holding at least one row must be the last page, so the sum is the real total. A full page is known exactly when the count was requested. These cases follow directly from the branches that are already there.

Two cases are less obvious. An empty page that starts after row 1 takes the short-page branch and reports RowStart - 1, yet the real total may be anything from 0 up to that number. I leave the number alone, since current callers get it, and mark it as not known. The other is a RowStart of 0 with a positive RowEnd: the paging block is skipped and the total stays at this.Count, so a result that fills RowEnd may have been cut off there. That one is known only when fewer than RowEnd rows arrive.

Take a filter that matches 95 rows, with RowStart 21 and RowEnd 40. Today 20 rows load, 40 - 21 + 1 equals 20, GetCount runs and TotalRowCount is 95. Under the new code the four-argument call does the same and reports the total as known. With the count declined, the same 20 rows load, no second query runs, TotalRowCount is 40 and IsTotalRowCountKnown is false. If only 27 rows match, 7 load, and the total is 27 and known whichever way the caller chooses.

An existing test asks for rows 2 to 3 of an organisational unit with an empty sort order and expects an empty list. It goes through the four-argument Get, so it still does. Its TotalRowCount is 0 + 1 = 1 both before and after, which shows well why the empty page must not claim a known total.

The TryGet family needs the same option, otherwise callers who rely on a Mensagem instead of an exception would be shut out of it. I add one overload that takes the extra argument and handles failure through ExceptionHandlerBlock.CatchGetBlock, returning false with a null businessObject. The opening comment of the file says that every Get overload ends in the four-argument one, and that stops being true, so it has to name the five-argument one. The remark about every fetch requesting the count likewise has to move to the overload where it still holds.

Tests should pin down a full page with and without the count, checking both TotalRowCount and the new property, then a short page, an empty page past the end, an unpaged fetch, and a RowStart of 0 that fills RowEnd. The new field sits in a serializable list like _totalRowCount does, so it should travel through the DataPortal the same way; a fetch through a remote portal, if one is in use, still has to be checked with both sides on the same build.

@@ -1,7 +1,7 @@
 /*
  * Queries Fiscal_ParametrosGalroNix_View with caller-supplied WHERE and ORDER BY text, optionally
  * paged, and returns the rows as a read-only list of ParametrosGalroNixViewChildInfo. Every Get
- * overload ends in the four-argument one. That overload passes a FilterCriteria through the Csla
+ * overload ends in the five-argument one. That overload passes a FilterCriteria through the Csla
  * DataPortal to DataPortal_Fetch, where ExecuteFetch builds the SQL text, adds one child per row
  * and works out TotalRowCount. GetCount and GetId run single-value queries on the same view
  * through private command objects. The TryGet methods wrap these calls and turn exceptions into a
@@ -42,6 +42,17 @@
 			get { return _totalRowCount; }
 		}
 
+		/// <summary>
+		/// True when TotalRowCount is the number of rows that match the filter. False when it is
+		/// only an estimate from the page: a full page fetched without the count, an empty page
+		/// that starts after row 1, or a RowStart of 0 whose result fills RowEnd.
+		/// </summary>
+		private bool _isTotalRowCountKnown = false;
+		public bool IsTotalRowCountKnown
+		{
+			get { return _isTotalRowCountKnown; }
+		}
+
 		#endregion
 
 		#region Constructors
@@ -66,9 +77,19 @@
 
 		public static ParametrosGalroNixViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
 		{
-			// Every fetch requests the total row count. The sort text passes through
-			// FilterParser.Parse before it becomes the ORDER BY clause.
-			return DataPortal.Fetch<ParametrosGalroNixViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, true));
+			// The total row count is requested unless the caller declines it.
+			return Get(filter, sortOrder, rowStart, rowEnd, true);
+		}
+
+		/// <summary>
+		/// With retrieveTotalRowCount false, a full page does not run the second count query.
+		/// TotalRowCount then holds the last row number reached and IsTotalRowCountKnown is false.
+		/// </summary>
+		public static ParametrosGalroNixViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
+		{
+			// The sort text passes through FilterParser.Parse before it becomes the ORDER BY
+			// clause.
+			return DataPortal.Fetch<ParametrosGalroNixViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, retrieveTotalRowCount));
 		}
 
 		public static ParametrosGalroNixViewListInfo GetById(Guid id)
@@ -279,19 +300,25 @@
 			}
 
 			// TotalRowCount starts as the number of rows loaded, and it stays so when unpaged or
-			// when RowStart is 0. A full page triggers a second count query with the same filter.
+			// when RowStart is 0. A full page triggers a second count query with the same filter,
+			// unless the caller declined it; the total is then the last row number reached.
 			// A short page is treated as the last one: with RowStart 21, RowEnd 40 and 7 rows
 			// loaded, the total is 7 + 20 = 27.
 			_totalRowCount = this.Count;
+			_isTotalRowCountKnown = criteria.RowEnd <= 0 || this.Count < criteria.RowEnd;
 			if (criteria.RowStart > 0 && criteria.RowEnd > 0)
 			{
 				if ((criteria.RowEnd - criteria.RowStart + 1) == this.Count)
 				{
 					if (criteria.RetrieveTotalRowCount) { _totalRowCount = GetCount(criteria.Filter); }
+					else { _totalRowCount = this.Count + (criteria.RowStart - 1); }
+					_isTotalRowCountKnown = criteria.RetrieveTotalRowCount;
 				}
 				else
 				{
+					// An empty page after row 1 may lie well past the last matching row.
 					_totalRowCount = this.Count + (criteria.RowStart - 1);
+					_isTotalRowCountKnown = this.Count > 0 || criteria.RowStart == 1;
 				}
 			}
 		}
@@ -371,6 +398,23 @@
 			}
 		}
 
+		public static bool TryGet(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount, out ParametrosGalroNixViewListInfo businessObject, out Mensagem mensagem)
+		{
+			mensagem = null;
+			businessObject = null;
+
+			try
+			{
+				businessObject = ParametrosGalroNixViewListInfo.Get(filter, sortOrder, rowStart, rowEnd, retrieveTotalRowCount);
+				return true;
+			}
+			catch (Exception e)
+			{
+				ExceptionHandlerBlock.CatchGetBlock(e, ref mensagem);
+				return false;
+			}
+		}
+
 		public static bool TryGetById(Guid id, out ParametrosGalroNixViewListInfo businessObject, out Mensagem mensagem)
 		{
 			mensagem = null;
